The forward delay can only be changed by typing. A value that is slightly out of range just leaves OK disabled, and the user has to work out the limits and retype it. Please let the view offer up and down buttons, bound to OnIncreaseCommand and OnDecreaseCommand. Each press should move the delay to the next multiple of 5 in that direction, never leaving 5 to 180. A number outside the range should come back to the nearer limit. A button should be disabled when it has nowhere to go or the text is no whole number. What OK accepts must not change.

The view model holds the delay as text and judges it only when it decides whether OK may run. That judgement is a single yes or no: the text must look like a whole number, it must parse, and it must lie between 5 and 180 inclusive. Someone who enters 200 gets a disabled OK and nothing that leads back to an acceptable value. The limits exist only as bare numbers inside the check, so nothing else in the class can use them.

What is missing is a way to move the value without retyping it. Two commands cover that, one up and one down, and the view can attach them to buttons or arrow keys. I name them OnIncreaseCommand and OnDecreaseCommand to match OnOkCommand, since a binding has to spell the name out. They do nothing until a view binds to them, so the dialog as it stands keeps working, and the buttons themselves are a separate piece of work in the view.

The main obstacle is that CanExecuteOk mixes two questions: whether the text is a whole number, and whether that number is in range. Stepping needs the first answer without the second, because 200 is exactly the sort of value the down button should rescue. So I split the reading part into TryReadDelay, which hands back the number, and leave CanExecuteOk with only the range comparison on top. OK therefore still accepts and refuses the same texts as before.

I could have parsed the text again inside each new command with a bare int.TryParse. That would give the class two notions of a readable delay, because parsing alone lets a leading sign through while the pattern described in the comment wants a digit after any leading whitespace. With one shared reader, the text "+30" is refused by OK and by both buttons alike. It also means the number that reaches the stepping arithmetic is never negative, which keeps the integer division simple.

For the size of a step I choose 5 and snap to multiples of it instead of adding 5 to whatever is there. From 32, up gives 35 and down gives 30, and from then on the values stay round. Plain addition would go 32, 37, 42 and would need clamping near the top, where 178 would become 183. Both limits are themselves multiples of 5, so snapping lands on them exactly. I note that dependency beside the constants, because changing one of the three numbers alone could break it.

The two directions need slightly different arithmetic. Going up, the value is divided by the step, one is added, and the result is multiplied back, so 30 becomes 35 and 32 also becomes 35. Going down, one is subtracted first, so 30 gives 29 / 5 = 5 and then 25, while 32 gives 31 / 5 = 6 and then 30. Without that subtraction, pressing down on 30 would leave 30 in place and the button would appear dead.

Values outside the range come back to the nearer limit. With "200" entered, the present check refuses OK and that is all that happens. With the new command, down is available because 200 is above 5, and one press sets the text to "180", which OK accepts. Up is disabled, since 200 is not below 180. The mirror case is "3": up sets "5", and down is disabled. Large values work too, because the arithmetic done on them cannot overflow and anything above 180 is then replaced by the limit.

Within the range the ends behave the same way. At "180" up is disabled and down gives "175"; at "5" down is disabled and up gives "10". The value "6" goes down to "5", and "179" goes up to "180". Each method tests its limit again before it assigns, although its command already has a condition. A command object may be executed without its condition being asked first, and repeating the comparison is cheap compared with writing a delay outside the range.

Text that is not a whole number disables both buttons. I considered letting up turn an empty box into 5, but the same rule would then overwrite a half-typed or mistyped entry such as "1 5" with a number the user never meant. Leaving such text alone is more predictable, and it is also what OK does when it refuses. Surrounding whitespace is a different matter: " 30 " reads as 30 today, so up writes "35" with the spaces gone, which is harmless. A null delay is still not supported, as the existing comment says.

The result is assigned through the Delay property and not to the field behind it, so a stepped value takes the same route as a typed one. The bound text box should then refresh, and the availability of the three commands is probably re-evaluated in the same way as for OK now; that last point deserves a check in the running dialog. Stepping does not touch ValidDelay, because moving the number is not confirming it. Only OnOk sets it to true, just before the view is closed.

The forwarding view model that opens this dialog looks at ValidDelay first and then runs int.Parse on Delay. Stepped text is always the plain rendering of a number from 5 to 180, so that parse keeps working, and the constructor and the public members it relies on keep their shape. The description at the top of the file lists what the class does, so it has to mention stepping as well, including that unreadable text is left alone.

Tests should first pin the OK condition: 5 and 180 accepted, 4 and 181 refused, "1 5" refused, " 30 " accepted. For stepping they should cover 32 and 30 in both directions, both ends of the range, 3 and 200 being pulled to the limits, and an empty text disabling both commands. One more case is worth having: executing the up command directly at 180 must leave the text as it is. Finally, ValidDelay should still be false after a step that OK has not followed.

@@ -1,7 +1,8 @@
 /*
  * Edits a call-forward delay held as text. OK is enabled only for a whole number from 5 to 180;
  * confirming sets ValidDelay and closes the view through the navigation helper, while OnClose only
- * clears ValidDelay.
+ * clears ValidDelay. The increase and decrease commands move the delay to the next multiple of 5
+ * within that range; text that is not a whole number is left alone.
  */
 namespace IpPbx.Client.ViewModel
 {
@@ -12,6 +13,10 @@
     /// <summary>Forward delay view model</summary>
     public class ForwardDelayViewModel : BaseViewModel
     {
+        // Both bounds are multiples of the step, so stepping lands on them exactly.
+        private const int DelayStep = 5;
+        private const int MaximumDelay = 180;
+        private const int MinimumDelay = 5;
         private readonly INavigationHelper navigationHelper;
         private string delay;
 
@@ -49,6 +54,24 @@
             }
         }
 
+        /// <summary>Decrease delay command</summary>
+        public ICommand OnDecreaseCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(param => OnDecrease(), param => CanExecuteDecrease());
+            }
+        }
+
+        /// <summary>Increase delay command</summary>
+        public ICommand OnIncreaseCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(param => OnIncrease(), param => CanExecuteIncrease());
+            }
+        }
+
         /// <summary>Ok command</summary>
         public ICommand OnOkCommand
         {
@@ -69,8 +92,30 @@
             ValidDelay = false;
         }
 
+        private bool CanExecuteDecrease()
+        {
+            int delayValue;
+            return TryReadDelay(out delayValue) && (delayValue > MinimumDelay);
+        }
+
+        private bool CanExecuteIncrease()
+        {
+            int delayValue;
+            return TryReadDelay(out delayValue) && (delayValue < MaximumDelay);
+        }
+
         private bool CanExecuteOk()
         {
+            int delayValue;
+            // The range is inclusive: 5 and 180 pass, while 4 and 181 fail.
+            return TryReadDelay(out delayValue) && (delayValue >= MinimumDelay) && (delayValue <= MaximumDelay);
+        }
+
+        // Reads the text as a whole number without checking the range.
+        private bool TryReadDelay(out int delayValue)
+        {
+            delayValue = 0;
+
             // Requires optional leading whitespace, a digit, then only digits and whitespace; "1
             // 5" passes this test but fails parsing below. Delay must be non-null, as
             // Regex.IsMatch throws on null input.
@@ -79,16 +124,9 @@
                 return false;
             }
 
-            int delayValue;
             // int.TryParse accepts the surrounding whitespace the pattern allows, so " 30 " parses
             // to 30.
             if (!int.TryParse(Delay, out delayValue))
-            {
-                return false;
-            }
-
-            // The range is inclusive: 5 and 180 pass, while 4 and 181 fail.
-            if ((delayValue < 5) || (delayValue > 180))
             {
                 return false;
             }
@@ -102,5 +140,26 @@
             ValidDelay = true;
             navigationHelper.Close(this);
         }
+
+        private void OnDecrease()
+        {
+            int delayValue;
+            if (TryReadDelay(out delayValue) && (delayValue > MinimumDelay))
+            {
+                // Subtracting one first makes an exact multiple move on: 30 gives 25, 32 gives 30.
+                int nextValue = (delayValue - 1) / DelayStep * DelayStep;
+                Delay = (delayValue > MaximumDelay ? MaximumDelay : nextValue).ToString();
+            }
+        }
+
+        private void OnIncrease()
+        {
+            int delayValue;
+            if (TryReadDelay(out delayValue) && (delayValue < MaximumDelay))
+            {
+                int nextValue = (delayValue / DelayStep + 1) * DelayStep;
+                Delay = (delayValue < MinimumDelay ? MinimumDelay : nextValue).ToString();
+            }
+        }
     }
 }
